The divinity clear and harvest windows cope badly when something goes wrong. If the art bundle or one of its textures is missing, opening a window breaks partway. If a harvest request cannot be sent, gets no reply, gets an unreadable one or comes back with a result other than success, the player is told nothing. A successful harvest can also leave its window open when the stone object or main camera is absent. The windows should open without the missing art, every failed harvest should show the player a short message, unexpected failures should be logged, and a successful harvest should always close the window.

I start with how the textures are fetched. Both windows take the `ui_divinity` bundle from `BaseAsset.was.GetAsset` and call `ab.Load` on it straight away, casting with `as Texture2D`. There are two ways for that to go wrong and neither is handled. If the bundle comes back null, the first `ab.Load` throws and the rest of `Show` never runs. If the bundle is there but a name is not, the cast quietly gives null and the trouble surfaces later, in the drawing code.

The harvest window suffers more from the first case than it seems to. Its three `clrStone` assignments sit right after the texture loads, so an exception on `ui_zi4` skips them too. The yield label is drawn with `clrStone[i]`, which then probably still holds the default colour, and a default `Color` has zero alpha. The player would see tier boxes with no readable amount, because of a missing picture. The sub-UI slot has already been claimed by that point, so the window is half set up, not absent.

The second case is noisier than it is harmful. `GUI.DrawTexture` is handed whatever the field holds, on every GUI pass, so a null title or icon is a fault repeated for as long as the window is open. It never says which asset name was wrong, which is the one thing a person fixing the bundle wants to know.

The harvest reply has its own gaps. A null stream makes the handler return with no sign to the player. A body that does not deserialize throws out of the handler into whatever called it, probably the network client. And the handler knows only results 0 and 1: anything else falls past both branches. Even result 1, where the server's count replaces the local one, does so without a word, so a player who has just picked a tier sees nothing happen.

Success has a trap as well. After the first bubble, the code reads `DivinityUI.stone_mesh`, its collider and `Camera.main` with no check, and only afterwards calls `Hide` and `MainUI.SetSubUI(null)`. If any of the three is missing, a purely decorative bubble stops the window from closing. By then the harvest has probably been credited, so an open window invites the player to try it again.

For the art, I want one place that loads a texture and one that draws it, shared by both windows. `loadDivinityTexture` takes the bundle and the name, logs an error that tells a missing bundle from a missing texture, and returns null in either case. `drawDivinityTexture` draws only when there is something to draw. I put both on `DivinityClearUI` as internal statics, since both windows use the same bundle and a separate class for two small functions seems too much. The scene adds `DivinityClearUI` as a component and the divinity UI calls its `MyLoading`; neither is affected.

I consider refusing to open the window when art is missing, and decide against it. The text and the buttons carry the information and the actions; the pictures are dressing. Because the loader no longer throws, `Show` reaches its end and the stone colours are always set, without my having to reorder anything. Logging at load time, not at draw time, gives one line per missing texture each time a window opens, not one per frame.

For example, suppose the bundle loads but has no `ui_icon6`. Under the present lines `texIcon` becomes null without comment, and every pass calls `GUI.DrawTexture` with null for the 90 by 90 icon area. Under the new lines the log gets "ui_divinity: texture ui_icon6 is missing" once as the window opens, and the icon area stays empty. If the whole bundle is null, the clear window logs two lines, one for each of its names, and still finishes `Show`.

For the harvest, I add `harvestFailed`, which logs a technical detail and shows a short text through `drawStateBubble`. I keep the two apart because an exception dump is useless to a player and a short phrase is useless to a developer. The texts are plain literals. The localized strings go through numeric ids handed to `load_str`, and I have no id for these messages; making one up would risk showing some unrelated text. Someone can move them into the string table later.

The send needs the same care. `RootUI.m_client.Send` is called bare, so an exception there goes up to the caller. The gold confirmation probably switches input back on only after this method returns, in which case a throwing send would leave input blocked; the free path is probably reached from inside the GUI drawing. Catching at the send covers both, and the player reads "harvest request not sent". I prefer that to a `finally` in one caller, which would restore input but still say nothing.

When no readable reply arrives, I deliberately change none of the character's values. The server may or may not have processed the harvest, so guessing at gold, stone or the count would only add a second error. The messages say what is known: no reply came, or it could not be read. I also do not resend automatically, since a repeated request might spend something twice, and that choice belongs to the player. The window stays open, as it already does for those cases.

The branches on the result change little. Take a reply whose result is 2. Today it matches neither `retdata.result == 0` nor `retdata.result == 1`, so nothing is shown. Now it reaches a final branch that shows "harvest failed, code 2" and logs the unexpected value. For result 1 the count is still copied from `harvest_times`, and the bubble says "harvest not done, daily count updated". I do not log that one as an error, because the handler already treats it as an expected answer.

For the stone bubble, I check the object and the camera before projecting anything, and use the collider only if there is one. Take a projected point at x 420 and y 350 on a screen 600 high: the bubble goes to x 390 and y 200 today, and the arithmetic is the same afterwards. Without a collider the object's own position serves as the height. Without the object or the camera that bubble is skipped, and `Hide` and `MainUI.SetSubUI(null)` still run. I leave those calls after the bubbles so the normal order does not change.

A test should pin down the failure paths one at a time: a null bundle, a single missing texture, a send that throws, a null stream, a garbage body, and results 1 and 2, each checked for its message and for stone and gold being left alone. A success with `DivinityUI.stone_mesh` set to null should still close the window and release the sub-UI slot. The ordinary success with everything present should be checked too, with both bubbles drawn where they are now.

@@ -50,16 +50,42 @@
 		// Reads the bundle that MyLoading queued, so the textures are only valid once loading has
 		// reached Show.
 		AssetBundle ab = BaseAsset.was.GetAsset("ui_divinity");
-        texTitle = ab.Load("ui_zi6") as Texture2D;
-        texIcon = ab.Load("ui_icon6") as Texture2D;
+        texTitle = loadDivinityTexture(ab, "ui_zi6");
+        texIcon = loadDivinityTexture(ab, "ui_icon6");
+	}
+
+	/// <summary>
+	/// Loads one texture from the bundle both windows share. A missing bundle or texture is logged
+	/// here and yields null, so Show always finishes and the window opens without that art.
+	/// </summary>
+	internal static Texture2D loadDivinityTexture(AssetBundle ab, string texName)
+	{
+		if (ab == null)
+		{
+			UnityEngine.Debug.LogError("ui_divinity: bundle not loaded, no texture " + texName);
+			return null;
+		}
+		Texture2D tex = ab.Load(texName) as Texture2D;
+		if (tex == null)
+			UnityEngine.Debug.LogError("ui_divinity: texture " + texName + " is missing");
+		return tex;
+	}
+
+	/// <summary>
+	/// Draws a texture from loadDivinityTexture and leaves its place empty when it did not load.
+	/// </summary>
+	internal static void drawDivinityTexture(Rect rc, Texture2D tex)
+	{
+		if (tex != null)
+			GUI.DrawTexture(rc, tex);
 	}
 	
     protected override void Web_OnGUI()
     {
         if (!BeginGUI(415, 175, UIDepth_Sub, _boxmsgStyle, null))
             return;
-        GUI.DrawTexture(_rect(w / 2.0f - 147, 15, 294, 37), texTitle);
-        GUI.DrawTexture(_rect(15, 60, 90, 90), texIcon);
+        drawDivinityTexture(_rect(w / 2.0f - 147, 15, 294, 37), texTitle);
+        drawDivinityTexture(_rect(15, 60, 90, 90), texIcon);
         // Yield templates are keyed by challenge level minus 5, so a god_challenge_level of 12
         // looks up god_yield entry 7.
         byte level = (byte)(((Database._character)Global.character_).god_challenge_level - 5);
@@ -130,10 +156,10 @@
 		MainUI.SetSubUI(this);
 		
 		AssetBundle ab = BaseAsset.was.GetAsset("ui_divinity");
-        texTitle = ab.Load("ui_zi4") as Texture2D;
-		texStone[0] = ab.Load("ui_icon1") as Texture2D;
-        texStone[1] = ab.Load("ui_icon2") as Texture2D;
-        texStone[2] = ab.Load("ui_icon3") as Texture2D;
+        texTitle = DivinityClearUI.loadDivinityTexture(ab, "ui_zi4");
+        texStone[0] = DivinityClearUI.loadDivinityTexture(ab, "ui_icon1");
+        texStone[1] = DivinityClearUI.loadDivinityTexture(ab, "ui_icon2");
+        texStone[2] = DivinityClearUI.loadDivinityTexture(ab, "ui_icon3");
         clrStone[0] = _clrWhite;
         clrStone[1] = _clrGreen;
         clrStone[2] = _clrYellow;
@@ -145,7 +171,7 @@
             return;
         GUI.BeginGroup(_rect(w / 2.0f - 90, 15, 180, 36));
         GUI.Label(_rect(0, 0, 180, 36), string.Empty, _box15Style);
-        GUI.DrawTexture(_rect(47, 9, 86, 18), texTitle);
+        DivinityClearUI.drawDivinityTexture(_rect(47, 9, 86, 18), texTitle);
         GUI.EndGroup();
 
         // When the daily harvest count is zero, a single message replaces the three tier boxes.
@@ -173,7 +199,7 @@
         {
             BeginGroup(_rect(10 + i * 135, 50, 150, 230));
             GUI.Label(_rect(15, 15, 120, 150), string.Empty, _framebox2Style);
-            GUI.DrawTexture(_rect(38, 30, 73, 76), texStone[i]);
+            DivinityClearUI.drawDivinityTexture(_rect(38, 30, 73, 76), texStone[i]);
             Label(_rect(15, 110, 120, 30), load_str(20222, (gy == null ? 0 : gy.stone * (i + 1)).ToString()), _textCenter, clrStone[i]);
 
             // The price comes from the reset_god_bonus buy template at index i+1; a missing
@@ -228,16 +254,48 @@
         // The request carries the character's current daily harvest count as harvest_times.
         outdata.harvest_times = (uint)((Database._character)Global.character_).god_bonus_today;
 
-        RootUI.m_client.Send<game.net.data.CtoS.CSGodHarvest_0x4B2>((ushort)game.net.data.EProtoCode_CtoS.CS_GOD_HARVEST_0x4B2, outdata,
-            new game.net.tcp_client.delegate_handler(sc_god_harvest_0x4B2));
+        // A send that throws is reported here, so the callers carry on and restore input and GUI
+        // groups as usual.
+        try
+        {
+            RootUI.m_client.Send<game.net.data.CtoS.CSGodHarvest_0x4B2>((ushort)game.net.data.EProtoCode_CtoS.CS_GOD_HARVEST_0x4B2, outdata,
+                new game.net.tcp_client.delegate_handler(sc_god_harvest_0x4B2));
+        }
+        catch (System.Exception e)
+        {
+            harvestFailed("harvest request not sent", "send failed: " + e);
+        }
+    }
+    /// <summary>
+    /// Shows the player a short message about a failed harvest and logs the technical detail. The
+    /// window stays open and the character's values are left alone.
+    /// </summary>
+    private void harvestFailed(string message, string detail)
+    {
+        UnityEngine.Debug.LogError("CS_GOD_HARVEST_0x4B2: " + detail);
+        drawStateBubble(message);
     }
     private void sc_god_harvest_0x4B2(System.IO.MemoryStream stream, object arg)
     {
+        // Without a readable reply the outcome is unknown, so nothing is applied.
         if (stream == null)
+        {
+            harvestFailed("harvest: no reply from server", "no reply");
             return;
+        }
+        game.net.data.StoC.SCGodHarvest_0x4B2 retdata;
+        try
+        {
+            retdata = Proto.Serializer.Deserialize<game.net.data.StoC.SCGodHarvest_0x4B2>(stream);
+        }
+        catch (System.Exception e)
+        {
+            harvestFailed("harvest: reply could not be read", "bad reply: " + e);
+            return;
+        }
         // Result 0 applies the server's gold spend, stone gain and new daily count, then closes;
-        // result 1 only syncs the daily count and keeps the window open.
-        game.net.data.StoC.SCGodHarvest_0x4B2 retdata = Proto.Serializer.Deserialize<game.net.data.StoC.SCGodHarvest_0x4B2>(stream);
+        // result 1 syncs the daily count, tells the player and keeps the window open; any other
+        // result is reported as a failure.
         if (retdata.result == 0)
         {
             if (retdata.gold_consume > 0)
@@ -251,24 +309,35 @@
                     _rect(Screen.width / 2, Screen.height / 2 - 50, 200, 50),
                     _iconStone, 1f, -5, -20);
 
-            // The second bubble floats over the stone object: the top of its collider is projected
-            // to the screen, y is flipped because GUI y grows downward, then the point is moved 30
-            // left and 50 up.
+            // The second bubble floats over the stone object: the top of its collider, or its own
+            // position without one, is projected to the screen, y is flipped because GUI y grows
+            // downward, then the point is moved 30 left and 50 up. Without the object or a main
+            // camera it is skipped, because the window still has to close.
             GameObject go = DivinityUI.stone_mesh;
-            Vector3 pos = go.transform.position;
-            pos.y = go.collider.bounds.center.y + go.collider.bounds.extents.y;
-            pos = Camera.main.WorldToScreenPoint(pos);
-            pos.y = Screen.height - pos.y;
-            pos.x -= 30;
-            pos.y -= 50;
-
-            GetRootUI()._drawBubble((int)retdata.stone_output, _rect(pos.x, pos.y, 200, 30), _iconStone, 1f, -5, -20);
+            Camera cam = Camera.main;
+            if (go != null && cam != null)
+            {
+                Vector3 pos = go.transform.position;
+                if (go.collider != null)
+                    pos.y = go.collider.bounds.center.y + go.collider.bounds.extents.y;
+                pos = cam.WorldToScreenPoint(pos);
+                pos.y = Screen.height - pos.y;
+                pos.x -= 30;
+                pos.y -= 50;
+
+                GetRootUI()._drawBubble((int)retdata.stone_output, _rect(pos.x, pos.y, 200, 30), _iconStone, 1f, -5, -20);
+            }
             Hide();
             MainUI.SetSubUI(null);
         }
         else if (retdata.result == 1)
         {
             ((Database._character)Global.character_).god_bonus_today = (byte)retdata.harvest_times;
+            drawStateBubble("harvest not done, daily count updated");
+        }
+        else
+        {
+            harvestFailed("harvest failed, code " + retdata.result, "unexpected result " + retdata.result);
         }
     }
 }
